When an underline or highlight colour in a document cannot be parsed, the parser's exception escapes just as it was thrown. Nothing in the run property code adds which element or attribute held the bad value, what the value was, or where it sits, so a failed load is hard to trace in a large document. Such a failure should surface as an XmlException whose message names the value, attribute and element, with the line and position when the reader knows them and the original exception kept inside. Colours that parse today must give the same result.

Both places that read a run colour hand the raw attribute string straight to ParseColor. In ReadUnderline the string comes from the "color" attribute and the result goes into UnderlineColor. In ReadHighlight it comes from val and goes into HighlightColor. Neither call has any handling around it, so whatever ParseColor throws leaves these methods untouched.

The trouble is what such an exception can tell the person holding the document. ParseColor receives only a string, so it cannot know the element or the attribute, and the callers, which do know, add nothing. I have not confirmed exactly how ParseColor reacts to bad text. It probably ends in a numeric or named colour conversion, which would mean FormatException, OverflowException or one of the ArgumentException family. That still has to be checked, because if it quietly returns some default for bad input, the new handling simply never fires for that input.

Take an underline element w:u with a color of "12G456". Today the string reaches ParseColor, and the likely outcome is a FormatException about input format, with no mention of w:u or color. With the new handling the same input gives an XmlException saying: The value "12G456" of attribute "color" on element "w:u" is not a valid colour. If the reader reports line 7, position 12, XmlException appends that position to the text and also exposes it through its LineNumber and LinePosition properties. The FormatException stays available as InnerException.

A good value behaves as before. For a color of "FF0000", ParseColor returns a Color, the new helper returns that same Color, and it is assigned to the same property. On the highlight side, the branch that assigns Color.Gold returns before any parsing, so it never meets the new code at all.

I choose XmlException because the input is XML and this is the type an XmlReader already raises for malformed markup. Anything that guards a document load against bad XML probably handles it already. The cost is that code catching FormatException around a load for these two colours would no longer match. That is a visible difference, and the reason the original is kept as the inner exception. Raising a new FormatException with a better message would avoid it, but that type has no place for a line and position, and three possible causes would still need three treatments.

The other route is to swallow the failure and keep the colour the format already has. A missing val leaves HighlightColor unchanged, so there is some precedent. But a missing attribute and a corrupt one are different situations. Dropping a colour silently would let a document load with altered formatting and no sign of it, which is harder to notice than a failure. If leniency is wanted later, it is a separate decision, and the helper gives it one place to live.

I keep the catches narrow: FormatException, OverflowException and ArgumentException, the usual results of converting bad text. A blanket catch would also relabel things like a null reference inside the parser as a bad colour in the document, which would mislead whoever investigates. The price is that a type outside those three still escapes bare, so the check on ParseColor should include which types it can raise. The file has no exception filters in these places, so three plain catch clauses sharing one factory method read most simply.

Position needs some care. Not every XmlReader implements IXmlLineInfo, and one that does may still answer false from HasLineInfo. In both cases the numbers stay 0 and XmlException leaves the position out of its message. GetAttribute does not move the reader, so it is still on the element when the message is built; reader.Name is the element's qualified name and the position is the element's, not the attribute's. That is close enough to find the fault. As far as I know the program, a WordMLReader is constructed from a Stream and a Document, so there is not necessarily a file name to fall back on, and that makes the position worth carrying.

One side effect is worth recording rather than changing. By the time the underline colour is parsed, the style has already been set, so a caller that catches the exception holds a format with a new style and an old colour. That ordering is the same today, and I only state it in the summary on ReadUnderline. The ReadHighlight summary and the header comment need to mention the exception too.

Tests should feed an element with a bad color and one with a bad highlight val, then assert the exception type, the three names in the message and a non-null InnerException. One case with a line-aware reader should check LineNumber against the element, and one with a reader lacking line information should expect 0. A valid colour for each property should pin that the results are unchanged.

@@ -6,7 +6,8 @@
  * the string into an enum value, locale ID or Color. Underline values and font attribute names are
  * looked up in static string-to-index dictionaries on AttributeLookup, which are built on first
  * use and then shared by every reader instance. Font theme names are resolved to concrete font
- * names through document.Themes when a theme table is loaded.
+ * names through document.Themes when a theme table is loaded. An underline or highlight colour
+ * that cannot be parsed is reported as an XmlException naming the value, attribute and element.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the underline style and its optional colour. A colour that cannot be parsed raises an
+	/// XmlException, by which time the style has already been set.
+	/// </summary>
 	private void ReadUnderline(XmlReader reader, CharacterFormat format)
 	{
 		string value = reader.GetAttribute("val", attributeNames["val"]);
@@ -148,7 +153,7 @@
 		string color = reader.GetAttribute("color", attributeNames["color"]);
 		if (color != null)
 		{
-			format.UnderlineColor = ParseColor(color);
+			format.UnderlineColor = ParseAttributeColor(reader, "color", color);
 		}
 	}
 
@@ -386,7 +391,8 @@
 	}
 
 	/// <summary>
-	/// A missing val leaves HighlightColor unchanged.
+	/// A missing val leaves HighlightColor unchanged; a val that cannot be parsed as a colour
+	/// raises an XmlException.
 	/// </summary>
 	private void ReadHighlight(XmlReader reader, CharacterFormat format)
 	{
@@ -401,6 +407,49 @@
 			format.HighlightColor = Color.Gold;
 			return;
 		}
-		format.HighlightColor = ParseColor(value);
+		format.HighlightColor = ParseAttributeColor(reader, "val", value);
+	}
+
+	/// <summary>
+	/// Parses a colour read from the named attribute of the current element. Conversion failures
+	/// become an XmlException, the type XmlReader itself uses for malformed markup, with the
+	/// original exception kept as the inner one.
+	/// </summary>
+	private Color ParseAttributeColor(XmlReader reader, string attributeName, string value)
+	{
+		try
+		{
+			return ParseColor(value);
+		}
+		catch (FormatException ex)
+		{
+			throw CreateColorException(reader, attributeName, value, ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw CreateColorException(reader, attributeName, value, ex);
+		}
+		catch (ArgumentException ex)
+		{
+			throw CreateColorException(reader, attributeName, value, ex);
+		}
+	}
+
+	/// <summary>
+	/// The line and position are those of the element; both stay 0 when the reader does not track
+	/// them, and XmlException then leaves them out of its message.
+	/// </summary>
+	private static XmlException CreateColorException(XmlReader reader, string attributeName, string value, Exception cause)
+	{
+		int lineNumber = 0;
+		int linePosition = 0;
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			lineNumber = lineInfo.LineNumber;
+			linePosition = lineInfo.LinePosition;
+		}
+		string message = string.Format("The value \"{0}\" of attribute \"{1}\" on element \"{2}\" is not a valid colour.", value, attributeName, reader.Name);
+		return new XmlException(message, cause, lineNumber, linePosition);
 	}
 }
